After a death with an ad due, the player can be sent back to the level more than once, or while the ad is still open. If the ad is reported as displayed during the request itself, the three-second fallback still fires behind it. Tapping the return button twice, or while the fallback is pending, also triggers extra returns. Each death should lead to exactly one return, and the fallback should never run once the death-screen ad is up. After that return, further taps should do nothing, and a late ad should neither be allowed nor reopen the return button.

When an ad is due, the present code calls DisplayAd first and only then schedules InvokedReturn with a delay of 3 seconds. didDisplayInterstitial relies on CancelInvoke to stop that fallback on a pausable death screen. CancelInvoke can only remove something already scheduled, so the pair works only if the display callback arrives after DisplayAd has finished. Nothing in these lines guarantees that, and an interstitial that is already cached is probably the likeliest to be reported quickly.

Take a callback that arrives inside DisplayAd at second 0. Today CancelInvoke finds nothing, the button tween plays, control comes back, and Invoke schedules the fallback anyway. At second 3 InvokedReturn calls PlayerDiedLevelReturn while the ad covers the screen, and a tap on the button at second 5 calls it again. With the fallback scheduled before the request, the same callback cancels it, nothing happens at second 3, and the tap at second 5 makes the only return.

The second cause is that no path knows whether a return has already been made. ExecuteReturn plays the reversed tween and returns the player on every click, and it leaves a pending InvokedReturn alone. Two taps at seconds 5.0 and 5.2 give two reversed tweens and two PlayerDiedLevelReturn calls. A click at second 1 with the fallback still pending gives calls at seconds 1 and 3. The button is probably scaled away before the ad appears, which makes that last case rarer, but its handler does not enforce it.

I want one fact to settle all of this: whether the current death has been answered. A private boolean does it, reset when OnPlayerDiedWaitingToReturn reaches its decision and set by a single method that all three return paths share. That method also cancels the fallback, so a button press takes the pending call with it. With it in place, the taps at 5.0 and 5.2 give one tween and one call, and a click at second 1 leaves nothing to fire at second 3. The flag goes up before PlayerDiedLevelReturn is called, in case that call raises events that lead back here.

Checking CurrentState for PlayerDeadGameState in ExecuteReturn is the alternative the file suggests, since the ad callbacks already test it. I prefer not to depend on it for this, because the state may change only some time after PlayerDiedLevelReturn, and a quick second tap would slip through that gap. Disabling the ReturnButton would stop taps but do nothing for the fallback or for ads that arrive late.

Late ads need care, because ignoring repeated presses creates a trap. If the fallback has returned the player while the state is still the death state, a display callback today opens the button, and the new check would then ignore the press and leave the button on screen. So didDisplayInterstitial must open it only when no return has been made. shouldDisplayInterstitial should refuse in the same situation, since an ad at that point would cover a level that is resuming. The branch for an ad during PlayingGameState stays as it is.

The flag starts out false, so a press before any return behaves as it does now. The program does drive ReturnButton by clicking it, and the first click on a waiting death screen still plays the reversed tween and then returns the player, in that order. One small window changes: after an earlier return, a press made before the next waiting event arrives is ignored. I think that is right, because the bridge has not yet decided what to do with that death.

Tests should pin down a display callback raised from within the request, followed by more than 3 seconds of waiting and one press, expecting exactly one return. They should also cover a double press, a press while the fallback is pending, a late display after the fallback, and a second death that still gets its own return. The comments on the scheduling order and on when ads are allowed have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a Chartboost interstitial on the death screen once the accumulated play time reaches
  * AdTimeTotal; below that, death returns straight to the level. Time accrues on level completion
- * and on death. When an ad is due, DisplayAd runs and InvokedReturn is scheduled 3 s later. If
+ * and on death. When an ad is due, InvokedReturn is scheduled 3 s ahead and DisplayAd runs. If
  * Chartboost then reports the ad displayed on a pausable death screen, that return is cancelled
- * and the return button tween plays, so ExecuteReturn resumes the game. The interstitial is cached
+ * and the return button tween plays, so ExecuteReturn resumes the game. Each death is answered
+ * with one return only, whichever path makes it. The interstitial is cached
  * once after the splash-to-menu change, and again at the next level start after an ad was shown.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 
     private bool _isAdShown;
 
+    /// <summary>
+    /// True once the latest death has been answered with a return to the level.
+    /// </summary>
+    private bool _hasReturned;
+
 
 	void Start()
 	{
@@ -95,26 +101,45 @@
             adShown = true;
         }
 
+        _hasReturned = false;
+
         if(adShown)
         {
+            // Fallback return in case no ad appears; the string has to match the method name for
+            // Invoke to find it. It is scheduled before the ad is requested, so that
+            // didDisplayInterstitial can cancel it even when called from within DisplayAd.
+            Invoke("InvokedReturn", 3f);
             DisplayAd();
-            // Fallback return in case no ad appears; the string has to match the method name for
-            // Invoke to find it.
-            Invoke("InvokedReturn", 3f);
         }
         else
         {
-            GameLogic.Instance.PlayerDiedLevelReturn();
+            ReturnToLevel();
         }
 		
 	}
 	void ExecuteReturn()
 	{
+		// The button stays clickable while it scales away, so further taps are ignored.
+		if (_hasReturned)
+		{
+			return;
+		}
+
 		ScaleTween.StartTweenReversed();
-		GameLogic.Instance.PlayerDiedLevelReturn();
+		ReturnToLevel();
 	}
 	void InvokedReturn()
 	{
+		ReturnToLevel();
+	}
+
+	/// <summary>
+	/// Answers the current death, and drops the fallback return if it is still pending.
+	/// </summary>
+	void ReturnToLevel()
+	{
+		_hasReturned = true;
+		CancelInvoke("InvokedReturn");
 		GameLogic.Instance.PlayerDiedLevelReturn();
 	}
 
@@ -143,7 +168,8 @@
 	{
 		if (GameLogic.Instance.CurrentState is PlayerDeadGameState)
 		{
-			if (GameLogic.Instance.IsPausable)
+			// After the return the button must stay away, because its taps are ignored by then.
+			if (GameLogic.Instance.IsPausable && !_hasReturned)
 			{
                 Debug.Log("Ad displayed!");
 				CancelInvoke("InvokedReturn");
@@ -161,13 +187,14 @@
 	}
 	
 	/// <summary>
-	/// Chartboost asks before displaying, and this allows an ad only on a pausable death screen.
+	/// Chartboost asks before displaying, and this allows an ad only on a pausable death screen
+	/// from which the player has not been returned yet.
 	/// </summary>
 	bool shouldDisplayInterstitial(CBLocation location)
 	{
 		if (GameLogic.Instance.CurrentState is PlayerDeadGameState)
 		{
-			if(GameLogic.Instance.IsPausable)
+			if(GameLogic.Instance.IsPausable && !_hasReturned)
 				return true;
 		}
 
